While a chargeable building is being worked on, its panel disables the boost button and labels it "Fully Charged", and it shows the same uncharged section as a building that has simply run out. Both are misleading: the building is neither full nor waiting for a charge, and the player gets no hint why boosting is unavailable. The panel should say that building work is the reason, on the button and, where the layout provides for it, in a section of its own. Layouts without such a section must keep showing the uncharged one. Nothing changes when no work is running.

The panel has to express three situations but has room for only two. A building can hold charge, it can be out of charge, or it can be under building work. The comment above the work check admits that the third is folded into the others: while work runs, the uncharged node shows and the button is disabled and labelled fully charged. That is a deliberate fallback, but it gives the player two statements that contradict each other. One part of the panel says there is no charge, and the button says the charge is full.

The cause is that the work flag is read once, in the condition that guards the charge lookup, and is then forgotten. The node switching sees only showChargeData, which starts out false, and the disabled branch of the button sees only that it has no text to show. By then "no text because everything is charged" and "no text because the building is being worked on" look the same, so both end in the "building-fullcharge" string.

So the first step is to keep the answer. I read CurrentEntity.Building.WorkInProgress into a local, workRunning, and use it for the guard as well as for the two later decisions. Reading it once per refresh also means that the guard, the nodes and the caption cannot disagree within a frame. The guard itself keeps its meaning: charge data is still collected only when no work is running.

For the caption I want a small method that picks the text of the disabled button. With workRunning true it returns a text saying that work is in progress, and otherwise it returns the existing "Fully Charged" translation with the same key and default. I considered assigning the work text to buttonText in an else branch of the guard, which looks shorter. That is wrong here, because a non-empty buttonText is what leads to the enabled button, and the player would get a clickable boost in the middle of building work. The choice belongs in the branch that has already called BoostButton.Disable().

For the nodes I add an optional serialized object for the work state, plus an optional label inside it that explains that nothing is gathered until the work is done. That wording follows what the present comment says about the rule. The switching moves into one method taking both flags, so that the three SetActiveIfExists calls sit next to each other and it is easy to check that they exclude one another. An enum of panel states would also do, but showChargeData is already in use for the time label, and one extra bool covers the missing case with less disturbance.

Compatibility with existing prefabs matters most. A new serialized field is empty on every prefab until somebody assigns it, so hiding the uncharged node whenever work runs would leave those panels with no section at all. I therefore treat the work node as shown only when work runs and the node exists, and the uncharged node shows whenever neither of the other two does. An unassigned prefab then keeps today's layout during work and gains only the truthful caption. Someone still has to build the section in the prefab for the second half of the improvement to appear.

Take a building under work on a prefab without the new section. Under the present lines showChargeData is false, so noChargeGo is active, hasChargeGo is inactive, and the disabled button reads "Fully Charged". Under the new lines the nodes come out the same, because showWork is false when workInProgressGo is null, but the button reads "Work In Progress". If the section is assigned, showWork becomes true, noChargeGo goes inactive, the work node goes active, and its label gets the explanation.

Now take a building with no work running and no button text, which is the real fully charged case. If showChargeData is true, the present lines activate hasChargeGo and deactivate noChargeGo, and the button reads "Fully Charged". With the new lines workRunning is false, so showWork is false, the two old nodes get exactly the values they get now, the work node is switched off if it exists, and the caption still comes from "building-fullcharge". The time label condition beneath the switching is untouched.

The transition at the end of the work needs no special handling. Every refresh sets all three nodes rather than only the one that is wanted, so the first refresh after the flag drops turns the work node off and brings back whichever of the other two applies. The same holds if the panel is populated with a different building while the work node is up, as long as that building has a charge component.

The two new translation keys are the part I cannot settle from this code. Lang.Tran takes a key and an English default, so a missing key probably falls back to that default, as the existing call suggests. Translators will still need entries for both, and it remains to be checked that neither key is already taken for something else. On the outside nothing moves: the screen tests get hold of this panel by its type, and the class name and its public methods stay as they are.

A test should pin down the caption in both disabled cases, since that is where the confusion lies: a building under work must not read "Fully Charged", and a full building without work must. Beyond that it should check that exactly one section is active in each of the three states when all nodes are assigned, and that the uncharged node is active during work when the new one is missing. A last case that ends the work while the panel is open would cover the switch back.

@@ -1,8 +1,9 @@
 /*
  * Shows a chargeable building's panel. Populate looks up the building's charge component, then the
- * panel refreshes every frame, switching between charged and uncharged nodes, showing the
- * remaining charge time, and setting up a boost button with its cost. Clicking boost hands the
- * component to the charge command.
+ * panel refreshes every frame, switching between charged, uncharged and building work nodes, showing
+ * the remaining charge time, and setting up a boost button with its cost. While building work runs
+ * the button is disabled and its caption says so. Clicking boost hands the component to the charge
+ * command.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	[SerializeField] private UILabel timeLeft;
 	[SerializeField] private GameObject noChargeGo;
 	[SerializeField] private GameObject hasChargeGo;
+
+	// Both are optional. A prefab without the node keeps showing noChargeGo while building work runs.
+	[SerializeField] private GameObject workInProgressGo;
+	[SerializeField] private UILabel workInProgressLabel;
 
 	private EntityBuildingCharges charges;
 
@@ -35,9 +40,12 @@
 			Resource chargeResource = null;
 			bool showChargeData = false;
 			
-			// While building work runs nothing is gathered, so the uncharged node shows and the
-			// button is disabled and labelled fully charged.
-			if(!CurrentEntity.Building.WorkInProgress)
+			// While building work runs nothing is gathered and no boost is offered. The panel then
+			// shows the building work node, if the prefab has one, and the disabled button names the
+			// work as the reason.
+			bool workRunning = CurrentEntity.Building.WorkInProgress;
+
+			if(!workRunning)
 			{
 				buttonText = charges.GetChargeButtonText();
 
@@ -57,8 +65,7 @@
 				}
 			}
 
-			GameObjectUtils.SetActiveIfExists(noChargeGo, !showChargeData);
-			GameObjectUtils.SetActiveIfExists(hasChargeGo, showChargeData);
+			ShowStateNodes(workRunning, showChargeData);
 
 			if(showChargeData && timeLeft)
 			{
@@ -90,10 +97,39 @@
 				else
 				{
 					BoostButton.Disable();
-					BoostButton.SetText(Lang.Tran("building-fullcharge", "Fully Charged"));
+					BoostButton.SetText(GetDisabledButtonText(workRunning));
 				}
 			}
 		}
+	}
+
+	// Activates the one node that matches the building's state and switches the others off.
+	private void ShowStateNodes(bool workRunning, bool showChargeData)
+	{
+		// Without a work node the uncharged node stands in for it.
+		bool showWork = workRunning && workInProgressGo != null;
+
+		GameObjectUtils.SetActiveIfExists(workInProgressGo, showWork);
+		GameObjectUtils.SetActiveIfExists(noChargeGo, !showWork && !showChargeData);
+		GameObjectUtils.SetActiveIfExists(hasChargeGo, showChargeData);
+
+		if(showWork && workInProgressLabel)
+		{
+			workInProgressLabel.text = Lang.Tran(
+				"building-charge-workinprogress",
+				"Nothing is gathered until the building work is done");
+		}
+	}
+
+	// The button is disabled for two reasons, and its caption tells the player which one applies.
+	private string GetDisabledButtonText(bool workRunning)
+	{
+		if(workRunning)
+		{
+			return Lang.Tran("building-charge-button-workinprogress", "Work In Progress");
+		}
+
+		return Lang.Tran("building-fullcharge", "Fully Charged");
 	}
 
 	public void BoostClicked()
